The user-facing texts about an SI-Card that is already in use are each put together separately. The card's name, the choice between one entry and several, the list of affected entries and the word "Hire" are all repeated. The question and its confirmation have to describe the same change, yet only a comment keeps them in agreement, so a wording fix can easily reach one and miss the other. Please have each shared piece of wording stated once. Every text must come out exactly as it does today, including line breaks and spaces, and callers must need no change.

The class produces four texts for the user: Error, DontReassignError, ReassignSiCardMessage and ReassignSiCardQuestion. Each builds its wording from scratch. Error concatenates strings, while the other three each create a StringBuilder and append fragments to it. All four contain "SI-Card " followed by cardNumber.ToString(), written out again every time. None of this is wrong in its output today. The weakness is that one decision about wording lives in several places, and nothing but care keeps those places the same.

The clearest sign is the word "Hire". It is appended in ReassignSiCardMessage and again in ReassignSiCardQuestion, and the first has a comment saying that it matches the second, so that the question and the confirmation describe the same change. That comment is a rule the code could enforce by itself. If someone rewords the question and overlooks the comment in the other property, the user agrees to one thing and is then told about another.

The second repetition is the choice between singular and plural. Three properties test siCardsCouldBeReassigned.Count == 1 and append one of two fragments, each taking seven lines for what is really a pair of strings. The fragments differ every time: "an entry: " against "entries: ", "an entry which has" against "entries which have", and "entry and change it" against "entries and change them". So the rule is what is shared, and the words must remain with the sentence they belong to.

The third is the list of entries. DontReassignError and ReassignSiCardQuestion hold the same loop, which calls AppendLine and then appends RecordRepresentationLong for each use. The line break comes before each entry and not after it, so the text never ends in a line break. That detail is easy to get backwards when the loop is copied, which is a good reason to have it once.

I therefore introduce three small private members and one constant. SiCardLabel returns the card's name as the messages use it. ForUseCount takes a singular and a plural fragment and picks one by the count. ReassignableEntryLines returns the list with a leading line break per entry. The constant reassignedToText holds "Hire". Each property then becomes a single return expression that reads roughly like the sentence it produces, so the whole wording can be checked at a glance.

I considered one shared builder method that takes the opening, the two variants and a flag for the list. It would fit DontReassignError and ReassignSiCardMessage, which both go on with " already had ", but the question opens differently and puts its fragments in another order. Parameters to cover that would hide the sentences behind arguments. I also leave " already had " written twice, because it is part of two separate sentences and not a rule that has to hold across both.

Another option is to keep the StringBuilder in each property and only call the helpers from it. That saves less and keeps the sentences broken into fragments. These texts are short and built on request for a person to read, so plain concatenation costs nothing that matters. Error already works that way, joining its problems with string.Join over an array, and I follow the same style by passing an array to string.Concat for the entry lines.

Take card 1234 with one use that can be reassigned. At present ReassignSiCardMessage appends "SI-Card ", then 1234, then " already had ", then "an entry which has", then " been changed back to ", "Hire" and a full stop. The result is "SI-Card 1234 already had an entry which has been changed back to Hire." With the new lines SiCardLabel gives "SI-Card 1234", ForUseCount gives "an entry which has", and the constant supplies "Hire", so the sentence is the same character for character.

Now take the same card with two uses whose long representations are A and B. DontReassignError today gives "SI-Card 1234 already had entries: ", then a line break and A, then a line break and B. The new expression picks "entries: " because the count is 2, and ReassignableEntryLines yields a line break, A, a line break and B. The trailing space after the colon is kept deliberately. It looks like an oversight, but removing it would change the text.

The question needs the most care over line breaks. AppendLine(cardNumber.ToString()) ends the first line, and AppendLine(":") ends the second, after which each entry starts with its own break, leaving an empty line before the first entry. I write Environment.NewLine in both of those positions, which is what AppendLine adds on a StringBuilder. The opening "An entry already exists for" remains singular even for several uses, since rewording it is a separate decision.

An empty list is an edge case that the remarks on these properties set aside, saying they only work if GotSiCardCouldBeReassigned. Still, the present code returns a text then, using the plural branch because the count is not 1, and an empty list of entries. ForUseCount makes the same test, and concatenating an empty array gives an empty string, so even that unsupported call gives what it gives now. I add no guard, as that would be a change in behaviour.

Error is assigned while the object is being constructed, so SiCardLabel is read at that stage. That is safe only if cardNumber is already set, because the property reads the field. The present expression would compile against a constructor parameter or the field alike, so this is the one place where order matters. The constructor sets the field before it looks at any card use, well ahead of the assignment to Error. The space before the joined problems stays where it is.

With the three builders gone I also drop the System.Text import, which only StringBuilder needs here. System.Linq is already imported and supplies Select, and System supplies Environment. The public properties keep their names and types, which matters because the entry views pass the question to MultipleQuestion and the CSV, OE and IOF imports report the confirmation message. Those callers go on receiving the same strings and need no adjustment.

A test should pin the complete strings and not look for fragments, since spaces and line breaks are what a rewrite like this could lose. I would check all three reassignment texts with one use and with two, comparing against literals that use Environment.NewLine, and Error with a single problem to fix the space after the card number. A further check that the question and the confirmation both contain the same "back to Hire" is cheap, though the shared constant now makes a mismatch unlikely.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace GaldaVio.SiTimingBase
 {
@@ -11,6 +10,12 @@
     /// </summary>
     public class SiCardUsesHelper
     {
+        /// <summary>
+        /// What an entry is changed back to when its SI Card is re-assigned, as worded for the user
+        /// </summary>
+        /// <remarks>Shared so that the question and the confirmation describe the same change</remarks>
+        private const string reassignedToText = "Hire";
+
         private int cardNumber;
         /// <summary>
         /// Whether to check if the card uses have data (as well as an entry)
@@ -143,7 +148,7 @@
             if (problemList.Count > 0)
             {
                 Error
-                    = "SI-Card " + cardNumber.ToString()
+                    = SiCardLabel
                     + " " + string.Join(", ", problemList.ToArray()) + ".";
             }
         }
@@ -174,29 +179,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SI-Card ");
-                sb.Append(cardNumber.ToString());
-
-                sb.Append(" already had ");
-                // The wording is singular for one use and plural otherwise; each entry then goes
-                // on its own line.
-                if (siCardsCouldBeReassigned.Count == 1)
-                {
-                    sb.Append("an entry: ");
-                } else
-                {
-                    sb.Append("entries: ");
-                }
-
-                foreach (SiCard siCard in siCardsCouldBeReassigned)
-                {
-                    sb.AppendLine();
-                    sb.Append(siCard.EntryEvent.RecordRepresentationLong);
-                }
-
-                return sb.ToString();
+                return SiCardLabel + " already had "
+                    + ForUseCount("an entry: ", "entries: ")
+                    + ReassignableEntryLines;
             }
         }
 
@@ -208,27 +193,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SI-Card ");
-                sb.Append(cardNumber.ToString());
-
-                sb.Append(" already had ");
-                if (siCardsCouldBeReassigned.Count == 1)
-                {
-                    sb.Append("an entry which has");
-                } else
-                {
-                    sb.Append("entries which have");
-                }
-
-                sb.Append(" been changed back to ");
-                // "Hire" matches the wording in ReassignSiCardQuestion, so the question and the
-                // confirmation describe the same change.
-                sb.Append("Hire");
-                sb.Append(".");
-
-                return sb.ToString();
+                return SiCardLabel + " already had "
+                    + ForUseCount("an entry which has", "entries which have")
+                    + " been changed back to " + reassignedToText + ".";
             }
         }
 
@@ -240,32 +207,38 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("An entry already exists for SI-Card ");
-                sb.AppendLine(cardNumber.ToString());
                 // This describes what ReassignSiCards will do, so it must stay in step with that
                 // method.
-                sb.Append("Would you like to re-assign this SI-Card? This will remove the SI-Card in the following ");
-                if (siCardsCouldBeReassigned.Count == 1)
-                {
-                    sb.Append("entry and change it");
-                } else
-                {
-                    sb.Append("entries and change them");
-                }
-
-                sb.Append(" back to ");
-                sb.Append("Hire");
-                sb.AppendLine(":");
-                foreach (SiCard siCard in siCardsCouldBeReassigned)
-                {
-                    sb.AppendLine();
-                    sb.Append(siCard.EntryEvent.RecordRepresentationLong);
-                }
-
-                return sb.ToString();
-            }
+                return "An entry already exists for " + SiCardLabel + Environment.NewLine
+                    + "Would you like to re-assign this SI-Card? This will remove the SI-Card in the following "
+                    + ForUseCount("entry and change it", "entries and change them")
+                    + " back to " + reassignedToText + ":" + Environment.NewLine
+                    + ReassignableEntryLines;
+            }
+        }
+
+        /// <summary>
+        /// The SI Card as it is named in the messages
+        /// </summary>
+        private string SiCardLabel
+        {
+            get { return "SI-Card " + cardNumber.ToString(); }
+        }
+
+        /// <summary>
+        /// Picks the wording for the uses that could be reassigned: singular for one use and plural otherwise
+        /// </summary>
+        private string ForUseCount(string singular, string plural)
+        {
+            return siCardsCouldBeReassigned.Count == 1 ? singular : plural;
+        }
+
+        /// <summary>
+        /// The entries of the uses that could be reassigned, each starting on a new line
+        /// </summary>
+        private string ReassignableEntryLines
+        {
+            get { return string.Concat(siCardsCouldBeReassigned.Select(siCard => Environment.NewLine + siCard.EntryEvent.RecordRepresentationLong).ToArray()); }
         }
 
 
